Shares listed for a server lose their description. The server's comment for each share is read during enumeration and then thrown away, so callers cannot show or match on it. Each listed share should carry its remark, empty when the server has none.

GetShares asks NetShareEnum for level 1 data and marshals each entry into SHARE_INFO_1. That struct already holds shi1_remark next to shi1_netname and shi1_type. However, the loop only hands the server, the net name and the type to the Share constructor. Share has no field for the comment, so the value is dropped as soon as the loop moves on to the next entry. Anyone who wants to show shares to a user, or tell an administrative share from a user-created one by its description, has to call the API again. The data is already there; it just never reaches the object.

The fix is to keep the remark on Share and expose it as a read-only property, the same way the class keeps its other values in readonly fields. I keep the existing three-argument constructor and chain it to a new four-argument one. Share is public, and other code probably builds shares directly, so that constructor has to keep compiling and behaving as before. I could go further and add a level 2 query for paths and permissions, but that needs admin rights and a different struct. The remark costs nothing extra because level 1 already returns it.

NetShareEnum can return a null remark pointer. That marshals to a null string, so the constructor normalises it to string.Empty. Callers can then compare or print Remark without a null check. Shares built through the old constructor also get an empty remark. Nothing else changes: IsFileSystem, Root and ToString do not touch the new field. The caller that iterates the collection and reads share roots sees the same items in the same order.

Take a server whose enumeration returns an entry with shi1_netname "C$", a disk type with Special set, and shi1_remark "Default share". Today the resulting Share formats as \\server\C$ and the "Default share" text is lost. With the change, the same Share has Remark equal to "Default share". An entry with no remark gives Remark as an empty string rather than null. A test should pin down both cases, plus the three-argument constructor yielding an empty Remark.

@@ -14,12 +14,27 @@
 		private readonly string server;
 		private readonly string netName;
 		private readonly ShareType shareType;
+		private readonly string remark;
 
 		public Share(string server, string netName, ShareType shareType)
+			: this(server, netName, shareType, string.Empty)
+		{
+		}
+
+		public Share(string server, string netName, ShareType shareType, string remark)
 		{
 			this.server = server;
 			this.netName = netName;
 			this.shareType = shareType;
+			this.remark = remark ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The comment the server keeps for the share; empty when it has none.
+		/// </summary>
+		public string Remark
+		{
+			get { return remark; }
 		}
 
 		/// <summary>
@@ -92,7 +107,7 @@
 				for (int i = 0; i < entriesRead; i++)
 				{
 					var shareInfo = (SHARE_INFO_1)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(SHARE_INFO_1));
-					shares.Add(new Share(server, shareInfo.shi1_netname, shareInfo.shi1_type));
+					shares.Add(new Share(server, shareInfo.shi1_netname, shareInfo.shi1_type, shareInfo.shi1_remark));
 				}
 
 				return shares;
